An LED sign given several string IDs can only jump between them at random, and its first pass never shows the first ID in the list. That makes the list useless for a message split into parts: with two IDs, the second part always scrolls by before the first. Level designers need a per-sign option, settable in the inspector, to play the list from top to bottom, beginning with the first entry and going back to it after the last. It must be off by default, so that existing signs keep their random behaviour, and signs with a single ID must not change.

When the list holds more than one ID, Start sets isRandomMessage and calls UpdateMessage, and UpdateMessage draws Random.Range over the list until the index differs from the current one. There is no other way through the list. For a sign that shows unrelated slogans that is fine, but the author's ordering of m_lstStringIDs carries no meaning at all, and nothing on the component lets a designer ask for it to be respected.

The starting state makes this worse than plain randomness. curRandomMessage begins at 0 and the loop refuses to return the index it started from, so the first pick is always something other than entry 0. Take a list of two IDs, "part_one" and "part_two". Index 0 is excluded, so the first pass shows "part_two", the next must show "part_one", and the sign alternates from there. A two-part message therefore opens with its second half every time. With three IDs the opening is index 1 or 2, and every later step can go either way.

I want a public bool next to m_lstStringIDs, since it qualifies that list and Unity then exposes it in the inspector like the other settings. PlayInOrder defaults to false, so a sign saved without the value keeps picking at random. I considered making list order the standard behaviour, but that would silently change every sign that already has several IDs. Swapping the random pick for a shuffle would not help either, because a split message needs one fixed order and not merely an absence of repeats.

The choice belongs in UpdateMessage, because that is where the next index is decided. Text lookup and RenderMessage are the same for both modes, so only the index selection splits, into two small helpers. The random helper keeps the present loop: it starts from the current index and draws until it gets another one, with the same Random.Range call and the same bounds. The ordered helper adds one and takes the remainder by the list count, which gives the return to the top without a separate branch.

Start needs one more step. It goes through UpdateMessage for the first message as well, so with an index of 0 the ordered mode would advance to 1 and reproduce the very fault I am removing. When the option is on, I set the index to the last entry just before that call, so the first advance wraps to 0. Using -1 would give the same arithmetic, but the last entry is always a valid index, and I prefer not to have a value in that field that would fail if it were ever used directly. For the two-ID list the index is parked at 1 and the passes then give 0, 1, 0, 1; for three IDs it is parked at 2 and gives 0, 1, 2, 0.

The option is read each time a message is chosen, so flipping it while the sign runs takes effect at the next change of message. Turning it on continues from whatever index is current rather than jumping to the top, which seems the least surprising result. Turning it off hands a valid index to the random loop.

Two private names stop being truthful. isRandomMessage really means that there are several messages, and curRandomMessage is the current index in either mode, so I rename them isMessageList and curMessage. The summary at the top speaks of random mode rendering a new message and has to mention both ways. The remark about the first random pick never being the first ID stays correct for the random path, so it moves along with the loop.

A sign with one ID does not enter the list branch, and the world test that builds a screen with only "fend_quit" is in that group, so the new setting has no bearing on it. Tests worth adding would use two and three IDs with the option on and check that the first pass shows entry 0, that the entries follow in sequence and that the last is followed by entry 0. A further one with the option off should confirm that consecutive picks differ and that the opening pick is still not entry 0.

@@ -3,7 +3,8 @@
  * a material from the shader, picks the text and calls RenderMessage. RenderMessage draws the text
  * into a RenderTexture, feeds its size and ratio to the material, and precomputes a scroll
  * position for each non-space character. Update moves the offset by Speed and wraps it at the end
- * of a pass, where random mode renders a new message. It beeps when the offset crosses a character
+ * of a pass, where a list of several IDs moves on to another message, at random or in list order.
+ * It beeps when the offset crosses a character
  * position.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class LEDScreen : MonoBehaviour
 {
 	public List<string> m_lstStringIDs = new List<string>();
+	// With several IDs, show them in list order from the first one instead of at random
+	public bool PlayInOrder = false;
 	public string String_ID;
 	public Color TextColor = Color.white;
 	public Color BackgroundColor = Color.black;
@@ -30,8 +33,8 @@
 	private GameObject quad;
 	private float ratio;
 	private float cur_offset;
-	private bool isRandomMessage = false;
-	private int curRandomMessage = 0;
+	private bool isMessageList = false;
+	private int curMessage = 0;
 	private string curtext;
 	private List<int> messageIds = new List<int>();
 	private List<float> messageCharacterOffsets = new List<float>();
@@ -87,17 +90,29 @@
 		nextBeepChar = 0;
 	}
 
+	int PickRandomMessage()
+	{
+		int next = curMessage;
+		// Only reached with two or more IDs, so a different index turns up. Because
+		// curMessage starts at 0, the first random pick is never the first ID.
+		while(next == curMessage) {
+			next = Random.Range(0, m_lstStringIDs.Count);
+		}
+		return next;
+	}
+
+	int PickNextMessage()
+	{
+		// After the last ID this goes back to the first
+		return (curMessage + 1) % m_lstStringIDs.Count;
+	}
+
 	void UpdateMessage()
 	{
-		// If we have a list of message IDs pick a new one at random
-		if(isRandomMessage) {
-			int old = curRandomMessage;
-			// Only reached with two or more IDs, so a different index turns up. Because
-			// curRandomMessage starts at 0, the first random pick is never the first ID.
-			while(curRandomMessage == old) {
-				curRandomMessage = Random.Range(0, m_lstStringIDs.Count);
-			}
-			curtext = LanguageManager.GetText(m_lstStringIDs[curRandomMessage]);
+		// If we have a list of message IDs move on to another one
+		if(isMessageList) {
+			curMessage = PlayInOrder ? PickNextMessage() : PickRandomMessage();
+			curtext = LanguageManager.GetText(m_lstStringIDs[curMessage]);
 			RenderMessage();
 		}
 	}
@@ -111,8 +126,12 @@
 		quad.renderer.material = mat;
 
 		if(m_lstStringIDs.Count > 1) {
-			// We have a list of message IDs, so this is random between then
-			isRandomMessage = true;
+			// We have a list of message IDs, so move through them at random or in order
+			isMessageList = true;
+			if(PlayInOrder) {
+				// Park on the last ID so that the first step wraps round to the first one
+				curMessage = m_lstStringIDs.Count - 1;
+			}
 			UpdateMessage();
 		}
 		else {
